When a JSON-RPC call comes back with an "error" object, the client keeps only the error's message and reports it as a generic HTTP 400. The JSON-RPC error code and any "data" member are thrown away. The caller also cannot tell which method failed, except by what it captured itself. Callers that want to react differently to, say, "method not found" versus an invalid-parameter error have nothing to go on.

Offer callers an opt-in way to receive the structured JSON-RPC error: method, code, message and data. Existing OnError subscribers must see exactly what they see today.

Today the success callback wired onto the HttpClient deserializes the body through convertDic and then looks for an "error" member with DicUtil.GetDic. If one is present, it logs "IxdalorJsonRPC HasError." and raises OnError with a new HttpError(400, message). The message comes from DicUtil.GetStr on the error object, defaulting to empty. That is all that survives. The "code" member, which JSON-RPC 2.0 defines as the integer that classifies the failure, is never read. The optional "data" member is also dropped. The HttpError's status is a fixed 400 whatever the server meant, so a subscriber cannot tell a protocol-level error from an application error.

Take a concrete response to a call of "promotion.get": {"jsonrpc":"2.0","id":…,"error":{"code":-32601,"message":"Method not found"}}. Under the present lines the only observable effect is OnError(new HttpError(400, "Method not found")). If the server sends an empty message with code -32602, the subscriber gets HttpError(400, "") and learns nothing at all. The loss happens entirely in this file. The error object is already in hand at the point where the message is pulled out of it.

I could change what goes into HttpError, for example by folding the code into the message text or using the JSON-RPC code as the status. Both would break every current OnError subscriber that compares the message or checks status 400. The ad loader, the event reporter, the offerwall, the text dialog and the RPC test all subscribe to OnError today, and they must keep getting exactly the same HttpError. HttpError itself belongs to the base networking layer and is used well beyond JSON-RPC, so I do not want to grow it either.

So the feature is a separate, opt-in event on the client, OnRpcError, with its own delegate type ResponseOnRpcErrorDelegate. It carries a small nested RpcError class with four read-only properties. Method is the JSON-RPC method name that was called, which the lambda can capture from _CallMethod's method parameter. Code is a long? holding the error's "code". Message is the error's "message", defaulting to empty exactly as the OnError text does. Data is the "data" member as the deserializer produced it, or null. The client raises OnRpcError first and then OnError with the unchanged HttpError(400, message), and then returns as it does now. Subscribers to only OnError see no difference. A caller who wants the detail subscribes to both, or only to the new event.

Reading "code" needs care because I do not control how JSONUtil represents numbers. Depending on the deserializer it may be an int, a long or a double. Rather than casting and risking an InvalidCastException inside the HTTP callback, I read it the way the file already reads values, with DicUtil.GetStr(detail_error, "code", string.Empty), and then long.TryParse the string. A whole number prints without a fractional part in all of those representations, so -32601 parses to -32601. A missing code gives an empty string, and TryParse fails, leaving Code null. A non-integer value does the same. A fractional code such as 1.5 does not parse either and also yields null, which is reasonable because JSON-RPC requires an integer. long.TryParse with its default style accepts a leading minus sign, which the reserved JSON-RPC codes all have.

For "data" I use TryGetValue on the error dictionary. DicUtil.GetDic probably returns a Dictionary<string, object>, since its result is handed to DicUtil.GetStr just as the response dictionary is. That is the parameter type I give the new private helper, toRpcError, which builds the RpcError from the method name and the error object. When "data" is absent, TryGetValue leaves the out variable null, so Data is null.

There is one more structural problem. All response handling sits inside the test that OnSuccess has a subscriber. If a caller subscribes only to OnRpcError and OnError, the error object would never be examined, and the new event would never fire. I widen that test to OnSuccess != null || OnRpcError != null. The final OnSuccess(response) call then needs its own null check, because the block can now run without an OnSuccess subscriber. The comment above the test currently says that with no OnSuccess subscriber even an error response is not passed to OnError. It has to be rewritten to say the checks run when either event has a subscriber. For callers that never touch OnRpcError the condition evaluates exactly as before, so the behaviour is unchanged for all existing code.

A consequence of the wider gate is that a caller subscribing to OnRpcError and OnError, but not OnSuccess, now also gets convertDic's 400 for a non-object body and the success "false" 400 through OnError. I think that is the right outcome: such a caller has asked to examine responses, and silently swallowing those two failures would be surprising. The "success" check and the non-object check are not JSON-RPC error objects, so OnRpcError does not fire for them. Its contract is specifically the "error" member.

Ordering matters for one edge case. OnRpcError is raised before OnError, so a subscriber that records the structured detail can rely on it being in place when the generic OnError handler runs. An exception thrown by an OnRpcError subscriber would escape the callback just as an exception in an OnError subscriber does today. I am not adding special handling there, to stay consistent with the existing events.

Under the new lines, the "promotion.get" example above produces OnRpcError with Method "promotion.get", Code -32601, Message "Method not found" and Data null, followed by the same OnError(new HttpError(400, "Method not found")) as before. A response whose error is {"message":"bad","data":{"field":"adId"}} gives Code null, Message "bad" and Data the deserialized dictionary, and again the identical OnError.

Besides the new delegate, event, nested class and helper, the header comment at the top of the file describes the reporting contract. It now mentions that error objects are also offered to OnRpcError subscribers before OnError. The comment on the event states that OnError is unaffected. The existing comment that an error object takes precedence over the success flag stays true.

A test should pin several things. First, an error response carrying an integer code raises OnRpcError with that code, the message and the called method name, and afterwards raises OnError with status 400 and the same message. Second, a missing or non-integer code yields a null Code rather than an exception. Third, "data" is passed through untouched. Fourth, a success response does not raise OnRpcError. Fifth, a client with only OnError subscribed behaves exactly as it does now. Sixth, a client subscribed to OnRpcError without OnSuccess still gets the error delivered. The existing RPC test, which calls a method with an invalid adId, probably already gets an error object back from the server, so extending it to subscribe to the new event and assert a non-null Code is a natural place to start.

@@ -4,7 +4,8 @@
  * raised while preparing the request into OnError with status 0. _CallMethod builds the request
  * envelope, signs its serialized body and wires the HttpClient callbacks. A response that is not a
  * JSON object, carries an "error" object or has success "false" becomes OnError with status 400;
- * only the remaining responses reach OnSuccess.
+ * only the remaining responses reach OnSuccess. An "error" object is also offered, with its code,
+ * message, data and the called method, to OnRpcError subscribers just before OnError fires.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,34 @@
     {
         public delegate void ResponseOnErrorDelegate(HttpError error);
         public delegate void ResponseOnSuccessDelegate(Dictionary<string, object> response);
+        public delegate void ResponseOnRpcErrorDelegate(RpcError error);
 
         public event ResponseOnSuccessDelegate OnSuccess;
         public event ResponseOnErrorDelegate OnError;
+        // Raised, before OnError, when the response carries a JSON-RPC error object. OnError still
+        // receives the same 400 error as before, so existing subscribers see no difference.
+        public event ResponseOnRpcErrorDelegate OnRpcError;
+
+        // Details of a JSON-RPC error object returned by the server.
+        public class RpcError
+        {
+            public RpcError(string method, long? code, string message, object data)
+            {
+                Method = method;
+                Code = code;
+                Message = message;
+                Data = data;
+            }
+
+            // The JSON-RPC method that was called.
+            public string Method { get; private set; }
+            // The "code" member, or null when it is missing or not an integer.
+            public long? Code { get; private set; }
+            // The "message" member, or empty when it has none.
+            public string Message { get; private set; }
+            // The "data" member as deserialized, or null when it is absent.
+            public object Data { get; private set; }
+        }
 
         public IxdalorJsonRpcClient()
         {
@@ -73,9 +99,9 @@
             http_client.OnSuccess += delegate(int status, string content)
             {
                 MLog.d("IxdalorJsonRPC OnSuccess");
-                // All response checks sit inside this test, so with no OnSuccess subscriber even
-                // an error response is not passed to OnError.
-                if (OnSuccess != null)
+                // All response checks sit inside this test, so with neither an OnSuccess nor an
+                // OnRpcError subscriber even an error response is not passed to OnError.
+                if (OnSuccess != null || OnRpcError != null)
                 {
                     // Converting JSON String to Dictionary
                     var response = convertDic(content);
@@ -87,6 +113,7 @@
                     if (detail_error != null)
                     {
                         MLog.d("IxdalorJsonRPC HasError.");
+                        if (OnRpcError != null) OnRpcError(toRpcError(method, detail_error));
                         if (OnError != null) OnError(new HttpError(400, DicUtil.GetStr(detail_error, "message", string.Empty)));
                         return;
                     }
@@ -101,7 +128,7 @@
                         return;
                     }
 
-                    OnSuccess(response);
+                    if (OnSuccess != null) OnSuccess(response);
                 }
             };
             // Transport and HTTP failures pass the client's status and body through unchanged.
@@ -130,6 +157,20 @@
             }
         }
 
+        private RpcError toRpcError(string method, Dictionary<string, object> detail_error)
+        {
+            // "code" should be an integer, but the deserializer may give it as any numeric type, so
+            // it is read through its string form and left null when that is not an integer.
+            long code;
+            long? parsedCode = null;
+            if (long.TryParse(DicUtil.GetStr(detail_error, "code", string.Empty), out code)) parsedCode = code;
+
+            object data;
+            detail_error.TryGetValue("data", out data);
+
+            return new RpcError(method, parsedCode, DicUtil.GetStr(detail_error, "message", string.Empty), data);
+        }
+
         private string getOAuthHeader(string strBody, string url)
         {
             var oauth = new OAuth();
